Refreshing the switch rows and the pause buttons repeats work that has no visible result. Setting a switch to the state it already shows parses its colours and prepares its label text all over again. Each pause refresh asks for both icons again and prepares the same word once per button. These refreshes run whenever a panel is brought up to date, so they should cost almost nothing when little has changed. Setting a switch to its current state should leave the row untouched. Real changes, newly built rows and every pause button must look exactly as they do now.

SetSwitch does its full job on every call, whatever the row already shows. It parses a hex string for the track, places the knob, runs the state word through P, and parses a hex string again for the word's colour when the switch is on. Nothing in it asks whether the row is already in the requested state. A caller that refreshes a whole panel after one small change therefore pays for every switch on that panel.

UpdatePauseUI has a similar shape. It calls PersistSprite for the bars and for the triangle on every refresh, although those two pictures never differ between calls. Inside the loop it then evaluates P on the same word for each registered button, even though _paused cannot change during the loop. The program also runs this method as part of a reset that puts _paused back to false, so it is not only a response to a click on the button.

For the switch, I want to know what is displayed without asking callers to track it. The SwitchRow handle carries the track, the knob and the state label, and no on/off value. The knob's x already encodes the state, though: 33 means on and 13 means off, and both are exact floats that are written and read back unchanged. Comparing that x with the wanted one is a single property read. Adding a flag to SwitchRow would also work, but it would be a second copy of something the knob already says, and it would mean touching the handle type for a problem that belongs to this method.

The builder needs separate treatment. Switch ends by forcing the row to off, and that call has to write everything, because the nodes may be reused and their word or colour may not match the knob. If the builder went through the shortcut, a reused row whose knob sits at 13 would skip the styling it gets today. So I put the writing in ApplySwitch, have the builder call that directly, and let SetSwitch be the one that decides whether a write is needed. A row whose knob is missing also still gets the full write, since there is no position to trust.

Take a row that is already on and receives SetSwitch(s, true). At present that parses "2fbf71" twice, calls P once and makes four assignments. With the check, the knob reads 33, the wanted x is 33, and the method returns. SetSwitch(s, false) on the same row finds 33 against 13 and writes the gray track, the knob at 13, the off word and CMuted, just as now. A real move to on still makes all the writes, but it parses the green once and uses it for both the track and the word.

For the pause buttons, I keep the two sprites in fields and call PersistSprite only while a field is empty or its sprite has been destroyed. I still fetch both on the first refresh rather than only the one being shown, so that any painting PersistSprite has to do does not move to the first time someone pauses. The icon and the word are then chosen once, ahead of the loop. With three registered buttons, a second refresh goes from two PersistSprite calls and three P calls to none and one. With no buttons registered, P now runs once where it did not before, which is harmless for a fixed word.

I considered skipping pause buttons whose icon already matches, and decided against it. Pause may be handed a reused node whose label has gone back to its starting word while the icon still shows the triangle, and a skip based on the icon would leave that pair out of step. Assigning both parts to every live button keeps the result right.

The switch shortcut rests on nothing else moving the knob or recolouring the row. That is probably so, but a search for other uses of the handle should confirm it. A test should build a row and check the off look, switch it on and check all three parts, then alter the state word by hand and repeat the same call to show that the row is left alone. For pausing, it should check that every button shows the matching icon and word after each toggle.

@@ -438,6 +438,10 @@
         // ------------------------------------------------------------------
         // Pause
         // ------------------------------------------------------------------
+        // The two pause icons never change, so UpdatePauseUI fetches each one once and keeps it.
+        Sprite _pauseBarsSprite;
+        Sprite _pausePlaySprite;
+
         void Pause(Transform parent)
         {
             // Builds one pause/resume button and records its icon and label in _pauseBtns. Its
@@ -508,16 +512,23 @@
         void UpdatePauseUI()
         {
             // solid white pause bars / play triangle instead of an emoji
-            var barsShown = PersistSprite("sprite_icon_pause",
-                () => Ch3.Radioactive.RadioactiveIcons.Paint(10, Color.white, 96), 0);
-            var playShown = PersistSprite("sprite_icon_play",
-                () => Ch3.Radioactive.RadioactiveIcons.Paint(11, Color.white, 96), 0);
+            if (!_pauseBarsSprite)
+                _pauseBarsSprite = PersistSprite("sprite_icon_pause",
+                    () => Ch3.Radioactive.RadioactiveIcons.Paint(10, Color.white, 96), 0);
+            if (!_pausePlaySprite)
+                _pausePlaySprite = PersistSprite("sprite_icon_play",
+                    () => Ch3.Radioactive.RadioactiveIcons.Paint(11, Color.white, 96), 0);
+
+            // While paused, the buttons show the play sprite and the resume label; while running,
+            // they show the pause bars and the pause label. Both are the same for every button,
+            // so they are picked once, before the loop.
+            Sprite shown = _paused ? _pausePlaySprite : _pauseBarsSprite;
+            string word = P(_paused ? "চালান" : "থামান");
             foreach (var b in _pauseBtns)
             {
-                // While paused, the button shows the play sprite and the resume label; while
-                // running, it shows the pause bars and the pause label. Null entries are skipped.
-                if (b.icon) b.icon.sprite = _paused ? playShown : barsShown;
-                if (b.label) b.label.text = P(_paused ? "চালান" : "থামান");
+                // Null entries are skipped.
+                if (b.icon) b.icon.sprite = shown;
+                if (b.label) b.label.text = word;
             }
         }
 
@@ -600,23 +611,39 @@
             b.onClick.AddListener(onClick);
 
             var sw = new SwitchRow { track = trackImg, knob = knobRect, state = state };
-            SetSwitch(sw, false);
+            // Written in full, since a reused row may not match what its knob position says.
+            ApplySwitch(sw, false);
             return sw;
         }
 
+        // With a 46-wide track and a 20-wide knob, x = 13 spans 3 to 23 and x = 33 spans 23 to
+        // 43, leaving a 3 px margin at each end. The 26-high track also leaves 3 px above and
+        // below the knob.
+        const float SwitchKnobOnX = 33f;
+        const float SwitchKnobOffX = 13f;
+
         static void SetSwitch(SwitchRow s, bool on)
         {
             if (s == null || !s.track) return;
+            // The knob's position tells which state the row shows, so a repeated call with the
+            // same state stops here, before any color parsing or text work.
+            float wantedX = on ? SwitchKnobOnX : SwitchKnobOffX;
+            if (s.knob && s.knob.anchoredPosition.x == wantedX) return;
+            ApplySwitch(s, on);
+        }
+
+        // Writes every part of the row, whatever it shows now.
+        static void ApplySwitch(SwitchRow s, bool on)
+        {
             // Green when on and dark gray when off, both fully opaque.
-            s.track.color = on ? Hex("2fbf71", 1f) : Hex("3a3f55", 1f);
-            // With a 46-wide track and a 20-wide knob, x = 13 spans 3 to 23 and x = 33 spans 23 to
-            // 43, leaving a 3 px margin at each end. The 26-high track also leaves 3 px above and
-            // below the knob.
-            if (s.knob) s.knob.anchoredPosition = new Vector2(on ? 33f : 13f, 0);
+            Color tint = on ? Hex("2fbf71", 1f) : Hex("3a3f55", 1f);
+            s.track.color = tint;
+            if (s.knob) s.knob.anchoredPosition = new Vector2(on ? SwitchKnobOnX : SwitchKnobOffX, 0);
             // A missing state label is skipped after the track and knob are set.
             if (!s.state) return;
             s.state.text = P(on ? "চালু" : "বন্ধ");
-            s.state.color = on ? Hex("2fbf71", 1f) : CMuted;
+            // The word shares the track's green when on.
+            s.state.color = on ? tint : CMuted;
         }
 
         // ------------------------------------------------------------------
